Closing a bulk-merge operation while it is merging has no effect on the run. The driver keeps merging batch after batch until its time slice ends, and can then still schedule more work or mark the record finished. Someone who closes the record to halt an irreversible merge should be obeyed. When the operation is found closed after a batch and work remains, merging should stop there, with nothing further scheduled and the record left as it was closed. Callers that run single slices should be told there is nothing more to run. A job whose last batch completes the work should finish as it does today.

The loop in RunForBudget has one condition for going on: result.HasMore && watch.Elapsed < TimeBudget. Both halves describe the merge itself, either the work left or the time spent. Nothing in the loop looks at the operation record again, and the method does not even receive the record's id. If a person closes the record part-way through a slice, the loop cannot find out, and each further batch merges more records that the person wanted left alone.

The slice is only half of the problem. Once RunForBudget returns, Execute acts on the StepResult and the cycle count alone. As the comment at the top says, the outcome finishes the record, writes the next cycle number into the token, or queues a deferred continuation. For a closed record with work remaining, every one of these is wrong: the first replaces the ending somebody chose, the second writes progress onto a closed record, and the third can carry the job on under a new record. A check that only broke out of the loop would therefore not be enough; both callers of RunForBudget must also leave the record alone.

I considered checking only in Execute, after the slice. That would prevent the extra cycle, but the batches for the rest of the budget would still run, and those are the merges the person is trying to prevent. The check belongs inside the loop, after each batch. A batch already in flight cannot sensibly be cut short, so the granularity is one batch. The cost is one additional Retrieve of a single column per batch with work remaining, which should be small beside the merge.

For the signal I return null from RunForBudget rather than a StepResult with HasMore set to false. HasMore = false already means that the work is exhausted, and using it here would send a halted job down the path that finishes it. Null says that there is no outcome to act on. Execute returns at once, and RunBudget returns false. I know that ProcessBackgroundBatchOperation returns RunBudget's value directly, so false should read there as nothing left to run, the same as for a finished job; how its own caller treats that value still has to be checked.

Take a slice whose first batch merges a group and reports HasMoreResults as true, with the record closed during that batch. Under the present lines HasMore is true and Merged is 1, and if time remains the loop runs a second batch, then a third, until the budget or the work runs out. Under the new lines WasClosed reads the state as Inactive after the first batch and RunForBudget returns null. One group is merged, and Execute writes neither a token nor a log line.

Now take a record closed during the very batch that completes the work, so HasMore is false. I deliberately skip the check there. The job really is complete, so it finishes as it does today, and a run with a single final batch pays for no extra read. The batch that uses up the budget is different: HasMore is still true, so it is checked before the time condition is evaluated. A close that lands between the last check and the caller's next write can still slip through, but that window is very short compared with a whole slice.

WasClosed can also fail to read the record. I treat that as not closed and carry on, because a passing read error should not silently abandon a healthy job without a word in its log. A missing state value gets the same answer. Only a state that is actually read as Inactive stops the run, so an active operation sees the same batches and the same result as before.

Tests should use a fake service whose state turns Inactive after the first batch, and assert that only one batch runs, that no update or state change follows, and that RunBudget returns false. A second case should close the record during a final batch and expect the usual finish. A third should make the state read throw and expect merging to continue. The comments on the class, RunBudget and RunForBudget also need to mention the new ending, since each describes the possible outcomes.

@@ -5,7 +5,8 @@
  * are first split into parallel child operations. Otherwise RunForBudget merges batches for up to
  * TimeBudget. The outcome then either finishes the record, writes the next cycle number into the
  * token, or, after MaxCyclesBeforeHandoff cycles, queues a deferred continuation operation. Finish
- * prepends a final line to the log and closes the record.
+ * prepends a final line to the log and closes the record. If someone else closes the record during
+ * a slice while work remains, the run stops after the current batch and leaves the record as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,14 @@
                 return;
             }
 
-            var step = RunForBudget(ctx, request);
+            var step = RunForBudget(ctx, op.Id, request);
+            // The record was closed while the slice ran. It keeps the status and log it was closed
+            // with, and no further cycle or continuation is scheduled.
+            if (step == null)
+            {
+                return;
+            }
+
             // Stops rather than scheduling another cycle when a full slice merged nothing, so a
             // job that keeps failing cannot loop forever.
             if (step.HasMore && step.Merged == 0)
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Runs one time-bounded merge slice for the operation. Returns true when work remains,
-        /// false once the operation has been finished or split into partitions.
+        /// false once the operation has been finished, split into partitions, or closed by someone
+        /// else during the slice.
         /// </summary>
         public bool RunBudget(PluginContext ctx, cow_backgroundoperation op)
         {
@@ -153,7 +162,12 @@
                 return false;
             }
 
-            var step = RunForBudget(ctx, request);
+            var step = RunForBudget(ctx, op.Id, request);
+            if (step == null)
+            {
+                return false;
+            }
+
             if (step.HasMore && step.Merged == 0)
             {
                 Finish(ctx, op.Id, $"Bulk merge stopped: no progress in a full cycle (errors={step.Errors}). Last error: {step.LastError}");
@@ -315,9 +329,10 @@
 
         /// <summary>
         /// Runs merge batches until the time budget elapses or the work is exhausted, so each driver
-        /// invocation does a slice bounded by TimeBudget rather than exactly one batch.
-        /// </summary>
-        private StepResult RunForBudget(PluginContext ctx, MergeBulkRequest request)
+        /// invocation does a slice bounded by TimeBudget rather than exactly one batch. Returns null
+        /// when the operation was closed during the slice while work remained.
+        /// </summary>
+        private StepResult RunForBudget(PluginContext ctx, Guid operationId, MergeBulkRequest request)
         {
             var operations = new BulkMergeOperation(ctx.OrganizationService, ctx.OrganizationServiceAsSystem, ctx.TracingService, ctx.ExecutionContext);
             var watch = Stopwatch.StartNew();
@@ -355,10 +370,35 @@
                 {
                     result.Merged++;
                 }
+
+                // Also checked after the batch that uses up the budget, so the caller does not
+                // schedule more work for a closed record. A batch that completes the work is not
+                // checked; that job finishes as usual.
+                if (result.HasMore && WasClosed(ctx, operationId))
+                {
+                    return null;
+                }
             }
             while (result.HasMore && watch.Elapsed < TimeBudget);
 
             return result;
+        }
+
+        /// <summary>Tells whether the operation record is now inactive.</summary>
+        private bool WasClosed(PluginContext ctx, Guid id)
+        {
+            try
+            {
+                var state = ctx.OrganizationServiceAsSystem
+                    .Retrieve(cow_backgroundoperation.EntityLogicalName, id, new ColumnSet("statecode"))
+                    .GetAttributeValue<OptionSetValue>("statecode");
+                return state != null && state.Value == (int)cow_backgroundoperationState.Inactive;
+            }
+            catch
+            {
+                // A failed read is not taken as a close, so it cannot silently abandon a job.
+                return false;
+            }
         }
 
         private static int ParseIteration(string token)
